The song menu can only be opened by touching the brain button, so on a desktop build there is no way to open it with the mouse, the keyboard or a gamepad. Touch handling also reacts to any finger inside the button area, not just a new one. A finger still resting there when the menu closes reopens it on the very next frame.

The menu should open from a left click on the button, a keyboard key (M by default, configurable), or Start on the first gamepad. Each should count only on a fresh press, never while held.

At the moment, `Update` decides whether to open the song menu in a single place. While `songMenu` is null, after the piano has been updated, it reads `TouchPanel.GetState()` and walks every touch in the collection. Each position is mapped into layout space by subtracting `ScreenManager.InputTranslate` and transforming by `ScreenManager.InputScale`. If any mapped point falls inside `SongMenuBounds`, a new `ThisGame.Menu.SongMenu` is created. Nothing else opens the menu. The mouse is never read, the keyboard is never read, and the gamepad is read only for the Back button, which exits.

The game is built for a phone, since it is launched from an Android activity, but it is also constructed directly by a test harness, and MonoGame runs the same class on desktop. On a desktop window with no touch screen the brain button is drawn at `SongMenuBounds.Location` but cannot be activated. MonoGame also hides the mouse cursor by default, so even a pointer-based workaround would be clicking blind. That is the gap this work fills.

The second weakness comes from the same loop. It never looks at `TC[i].State`, so a finger that has been resting on the button for a while counts just as much as one that has just landed. Because the menu occupies the player's attention until `songMenu.Kill` becomes true, and the same `Update` call then sets `songMenu = null`, the next frame runs the touch loop again. If the finger that dismissed the menu is still down inside the button rectangle, the menu is recreated immediately.

Concretely, `SongMenuBounds` is `new Rectangle(680, 0, 120, 100)`, so it contains layout points with x from 680 to 799 and y from 0 to 99. Suppose a finger sits at layout (700, 50) on the frame the menu reports `Kill`. On that frame the songs reload, a fresh `MainPiano` is built and `songMenu` becomes null. On the following frame, with the current code, the touch is in the `Moved` state, the mapped point is inside the rectangle, and a new `SongMenu` appears. That also throws away the fresh piano's chance to be played until the menu is closed again. With the new rule, a `Moved` touch is skipped and the menu stays closed until the finger lifts and lands again.

The second example is a mouse click. Assume the screen scale is identity, meaning `InputTranslate` is zero and `InputScale` is the identity matrix. A left click at screen (710, 40) does nothing today, because the mouse is never read. With the new code, the click maps to layout (710, 40), which is inside the rectangle. It counts only on the frame the left button goes from Released to Pressed, and on that frame it opens the menu. A click at (600, 40) maps outside the rectangle and is ignored exactly as a touch there would be.

To get "fresh press" semantics for the keyboard, mouse and gamepad, I need the state from the previous frame. I keep three fields, a `KeyboardState`, a `MouseState` and a `GamePadState`, and read the current states once at the top of `Update`. The gamepad state is already read there for the Back check. I switch that check to use the stored `gamePad` variable, which leaves the exit behaviour exactly as it is: Back pressed still calls `Exit()`. At the end of `Update`, just before `base.Update`, the current states become the previous ones.

That assignment sits outside the `songMenu == null` branch on purpose, so it runs every frame, including frames where the menu is open. If I only updated the previous states while the menu was closed, a key pressed and still held as the menu closed would compare against a stale "up" state and reopen the menu. That is the same bug the touch fix removes.

Touch needs no stored state, because MonoGame already reports a `TouchLocationState` per touch. `Pressed` is exactly "this finger just arrived". So the touch rule becomes: only `Pressed` touches are tested against the bounds. I prefer this over remembering last frame's touch collection and diffing it, which would duplicate what the framework gives for free. Keeping track of touch ids across frames also adds nothing for a single button.

I pull the decision out into a helper that takes the touch collection and the three current states and returns whether the menu was requested. The screen-to-layout mapping that the touch loop did inline moves into a small static method. The mouse path uses the same mapping, so the helper can feed both touch and mouse positions through it. That keeps the two paths in agreement if the scaling ever changes, instead of copying the `Vector2.Transform` expression. The doc comment on the bounds fields says they are in the space touches are mapped into; I extend it to say mouse clicks are mapped the same way.

The keyboard key is an option rather than a hard-coded constant. It is a public field defaulting to `Keys.M`, so a desktop build or a test can choose another key without touching the input logic. The gamepad uses Start, because Back is already taken for exiting. The key and Start are not tied to the button's position, since they have no position; they open the menu wherever the pointer is.

I also set `IsMouseVisible = true` in `Initialize`, before `base.Initialize()`. Without it, clicking the brain button on desktop means guessing where an invisible cursor is. Doing it in `Initialize` rather than the constructor keeps the constructor exactly as it was, which suits the places that construct the game directly. On Android the property has no practical effect.

There are a few edge cases. The previous-state fields start at their default values, in which keys are up and mouse buttons are released. So a key or button already held on the very first frame counts as a fresh press once. That is harmless and matches what a player pressing on frame one expects. Several new touches inside the button on the same frame, or a touch and a click together, open one menu rather than several, because the helper returns on the first match. The old loop could construct more than one `SongMenu` in a frame and keep the last. If MonoGame's mouse-to-touch emulation is turned on, a click produces both a `Pressed` touch and a mouse press; the helper still reports a single request. While the menu is open none of this runs, so M, Start and clicks do not reopen or stack menus, and the existing comment about the piano getting no update stays true.

The comment above the old loop, "Every finger on the screen is tested against the menu button", would become false, so it goes with the loop. The helper's own summary states the new rule. The `RateButtonBounds` and `AdFreeButtonBounds` fields and everything in `Draw` stay untouched.

A test should pin down three things. First, a mouse press transition inside `SongMenuBounds` opens the menu, while one outside it does not. Second, holding M across two frames opens the menu only once: after closing, it does not reappear while M is still down. Third, the Back button still exits. The touch rule is harder to drive without a touch device. The helper makes it testable, though: a collection with a `Moved` touch inside the bounds must return false, and the same touch in the `Pressed` state must return true.

@@ -21,13 +21,26 @@
         MonoGameSample.ThisGame.Menu.SongMenu songMenu;
 
         /// <summary>
-        /// Bounds are in the layout coordinate space, the same space touches are mapped into with
-        /// InputTranslate and InputScale.
+        /// Bounds are in the layout coordinate space, the same space touches and mouse clicks are
+        /// mapped into with InputTranslate and InputScale.
         /// </summary>
         Rectangle SongMenuBounds = new Rectangle(680, 0, 120, 100);
         Rectangle RateButtonBounds = new Rectangle(700, 380, 100, 100);
         Rectangle AdFreeButtonBounds = new Rectangle(0, 380, 100, 100);
 
+        /// <summary>
+        /// Key that opens the song menu on devices with a keyboard.
+        /// </summary>
+        public Keys SongMenuKey = Keys.M;
+
+        /// <summary>
+        /// Input states from the previous frame, so the song menu opens only on a fresh press and
+        /// a key or button still held when the menu closes does not open it again.
+        /// </summary>
+        KeyboardState previousKeyboard;
+        MouseState previousMouse;
+        GamePadState previousGamePad;
+
 
         public Game1()
         {
@@ -41,6 +54,9 @@
         /// </summary>
         protected override void Initialize()
         {
+            // The song menu button can be clicked on desktop, so the pointer has to be visible.
+            IsMouseVisible = true;
+
             base.Initialize();
         }
 
@@ -81,8 +97,12 @@
         {
             ScreenManager.Device = GraphicsDevice;
 
+            KeyboardState keyboard = Keyboard.GetState();
+            MouseState mouse = Mouse.GetState();
+            GamePadState gamePad = GamePad.GetState(PlayerIndex.One);
+
             // Allows the game to exit
-            if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
+            if (gamePad.Buttons.Back == ButtonState.Pressed)
                 Exit();
 
             // While the song menu is open, the piano gets no update and menu touches never reach
@@ -101,14 +121,9 @@
                 }
 
                 TouchCollection TC = TouchPanel.GetState();
-                for (int i = 0; i < TC.Count; i++)
-                {
-                    // Every finger on the screen is tested against the menu button.
-                    Vector2 location = Vector2.Transform(TC[i].Position - ScreenManager.InputTranslate, ScreenManager.InputScale);
-                    if (SongMenuBounds.Contains(location))
-                    {
-                        songMenu = new ThisGame.Menu.SongMenu();
-                    }
+                if (SongMenuRequested(TC, keyboard, mouse, gamePad))
+                {
+                    songMenu = new ThisGame.Menu.SongMenu();
                 }
             }
             else
@@ -127,7 +142,54 @@
                 }
             }
 
+            // Remembered every frame, menu open or not, so input held across the menu closing
+            // is not mistaken for a new press.
+            previousKeyboard = keyboard;
+            previousMouse = mouse;
+            previousGamePad = gamePad;
+
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// True when some input has just started asking for the song menu this frame: a new touch
+        /// or a left click inside SongMenuBounds, SongMenuKey, or Start on the first gamepad.
+        /// Input that was already down on the previous frame does not count.
+        /// </summary>
+        bool SongMenuRequested(TouchCollection touches, KeyboardState keyboard, MouseState mouse, GamePadState gamePad)
+        {
+            for (int i = 0; i < touches.Count; i++)
+            {
+                // Only a finger that has just come down counts, so a finger resting on the
+                // button while the menu closes does not reopen it.
+                if (touches[i].State != TouchLocationState.Pressed)
+                    continue;
+
+                if (SongMenuBounds.Contains(ToLayout(touches[i].Position)))
+                    return true;
+            }
+
+            if (keyboard.IsKeyDown(SongMenuKey) && previousKeyboard.IsKeyUp(SongMenuKey))
+                return true;
+
+            if (mouse.LeftButton == ButtonState.Pressed && previousMouse.LeftButton == ButtonState.Released)
+            {
+                if (SongMenuBounds.Contains(ToLayout(new Vector2(mouse.X, mouse.Y))))
+                    return true;
+            }
+
+            if (gamePad.Buttons.Start == ButtonState.Pressed && previousGamePad.Buttons.Start == ButtonState.Released)
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Maps a screen position into the layout coordinate space used by the button bounds.
+        /// </summary>
+        static Vector2 ToLayout(Vector2 screenPosition)
+        {
+            return Vector2.Transform(screenPosition - ScreenManager.InputTranslate, ScreenManager.InputScale);
         }
 
         /// <summary>
